On the Mode 06 page, pressing Back when the serial port fails to close, for example because the adapter has dropped off, aborts the handler: the shared device stays set and the page stays open. Back should always release the device and return to the root page.

The back handler sets DiagnosticConnection to false, calls SerialPort.Close() and only then clears Model.Instance.Device, the SerialPort and ModelHelper.Device, before popping to the root page. Nothing surrounds the Close call, so any exception from it leaves the handler at once. The shared references keep pointing at a device whose connection is already marked off, the navigation never happens, and the exception escapes from a Clicked handler, which probably takes the app down. This hurts most when the adapter is unplugged or out of range, since going back is then the natural way to start again.

I want only the Close call inside the try. A try/finally would run the clearing and the navigation, but the exception would still escape from the handler. Clearing the references first does not work either, because the port is reached through ModelHelper.Device, as the comment there says. I catch Exception because the port's concrete type probably differs by platform, and I cannot name one failure type that covers them all. The message goes to Debug output, so the failure is not completely silent during development. The user gets no popup, because the device is being abandoned anyway.

Take a Close that throws an IOException. Under the present lines Model.Instance.Device and ModelHelper.Device both stay set and PopToRootAsync is never reached. Under the new lines the exception is caught, both become null and the page pops to root. When Close returns normally, the same assignments run in the same order as today, followed by the same navigation.

A null SerialPort also raises inside the try, so that case now ends in a normal return to root as well. The DiagnosticConnection assignment stays outside, so a failure there would still escape; whether its setter talks to the adapter still has to be checked. A test should use a port whose Close throws and pin down that both shared references are null and the root page is showing, with a second case for a clean close.

@@ -8,6 +8,7 @@
 using Syncfusion.SfPopupLayout.XForms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -47,11 +48,21 @@
             // ModelHelper.Device before that reference itself is nulled, because clearing
             // ModelHelper.Device first would make the following lines throw.
             ModelHelper.Device.DiagnosticConnection = false;
-            ModelHelper.Device.SerialPort.Close();
+            try
+            {
+                ModelHelper.Device.SerialPort.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail when the adapter is already gone. The device is being given
+                // up anyway, so the references below still have to be cleared.
+                Debug.WriteLine("Mode 06: closing the port failed: " + ex.Message);
+            }
             Model.Instance.Device = null;
             ModelHelper.Device.SerialPort = null;
             ModelHelper.Device = null;
 
+            // Reached even when the port could not be closed, so the user can connect again.
             Navigation.PopToRootAsync(true);
             UpdatePopupFrame(0.5);
         }
